The invite dialog can create an invite with a different duration from the one typed. Text that is not a whole number silently becomes 60 minutes. Zero and negative values are sent as they stand, and a very large number wraps into a meaningless duration. Ticking and unticking "Invite fijo" also throws away a typed duration and puts 60 back. An expiring invite should be requested only with a usable positive duration. Otherwise the dialog should say which values it accepts and send nothing. Unticking should bring back a usable typed duration, or 60 if there was none. Fixed invites keep sending zero.

The duration of an invite passes through one expression, the argument that parses `minutesBox.Text`, substitutes 60 when parsing fails, and multiplies by 60 to get seconds. Nothing looks at the result before it goes to `CreateServerInviteAsync`, and nothing on screen says that a substitution took place. The person who typed the value sees only whether a URL came back, so a wrong duration passes for a success.

The failures are easy to trace with values. "abc" fails to parse, so 60 is used and 3600 seconds are sent. "1.5" in most cultures, or an empty box, goes the same way. "-5" parses well and sends -300. "0" with the box unticked sends 0 seconds while the permanent argument is false, which is a contradiction, because zero is what a fixed invite sends. "40000000" parses as an int, but 2,400,000,000 does not fit in one, so in C#'s default unchecked arithmetic it wraps to -1894967296.

The checkbox has a related flaw. `Checked` overwrites the box with "0" and disables it without keeping what was there. `Unchecked` then finds "0" and writes "60". If I type 90, tick the box and change my mind, I am left with 60, and generating at that point sends 3600 instead of 5400. It is the same fault seen from another side: the duration I asked for is replaced without my being told.

I want one rule for what counts as a usable duration, because both the click handler and the checkbox need it. A small static method that takes the text and yields seconds, returning false when the text is unusable, does that and stays free of any control. It accepts whole minutes from 1 up to `int.MaxValue / 60`, which is 35791394. That upper value gives 2147483640 seconds, still inside an int, and one minute more would overflow. The limit follows from the type of the argument and is not a policy of mine. The server may well have a lower maximum, and in that case its own message still reaches the status text by the existing route.

The other way the code suggests is to keep the fallback and clamp: negative becomes 1, too large becomes the maximum, garbage becomes 60. I reject that because it keeps the real problem, an invite that lasts some other time than the one requested. An invite is something you hand to other people, so a silent guess is worse than being asked to correct the field. Changing the control to a numeric one would also be possible, but it alters the look of the dialog and still needs a decision about an empty value.

In the click handler the check belongs before the status changes to "Generando invite..." and before the button is disabled. An early return there leaves the button enabled, so the user can correct the text and press again at once. If it came after the disabling but outside the `try`, the `finally` would not run and the button would stay dead. The message gives the accepted range, since "invalid" alone would not help someone who typed a decimal.

Fixed invites must not go through the check, because their box holds "0", which the rule refuses. I therefore read the checkbox once, start the seconds at zero, and consult the text only when the invite is not fixed. A fixed invite still sends true and 0, as it does now. Using that same reading for the permanent argument also means the flag and the duration cannot disagree within a request.

For the checkbox, `Checked` has to remember the text before writing "0", and `Unchecked` has to put it back. I keep the text in a local captured by the two lambdas, which fits how this dialog is built. If the text was unusable when the box was ticked, I remember 60 instead. That preserves what happens today for "abc" or "0" after ticking and unticking, and it avoids restoring a value that would only be refused on the next click. The conditional on "0" in `Unchecked` is then no longer needed: the box is disabled while ticked, so the user cannot have typed anything over the zero.

With the new lines, "90" still gives 5400 and "60" still gives 3600. Typing 90, ticking and unticking leaves "90" in the box. "abc", "", "0", "-5" and "40000000" each produce the range message and no request. Surrounding spaces remain acceptable, because the parsing call itself is the same. The signature of `MostrarInviteDialogAsync` does not change, so the menu item that awaits it with a channel needs nothing.

A test should pin the conversion at its borders: 1 gives 60, 35791394 gives 2147483640, and 0, -1, 35791395 and non-numeric text are refused. The dialog itself probably has to be checked by hand. The cases worth trying there are the tick and untick sequence with 90 and with "abc", a fixed invite still going through with zero, and a refused value followed by a corrected one, to confirm that the button stays usable.

@@ -56,6 +56,27 @@
 
 public sealed partial class VoipPanel : Page
 {
+    // The minutes box starts with this text, and returns to it when it held nothing usable.
+    private const string DefaultInviteMinutes = "60";
+
+    // The duration is sent as an int of seconds, and more minutes than this would overflow it.
+    private const int MaxInviteMinutes = int.MaxValue / 60;
+
+    /// <summary>
+    /// Converts the text of the minutes box to the seconds sent for an expiring invite. Returns
+    /// false unless the text is a whole number from 1 to MaxInviteMinutes. For example, "90" gives
+    /// 5400, while "0", "-5" and "abc" are refused.
+    /// </summary>
+    private static bool TryGetInviteSeconds(string text, out int seconds)
+    {
+        seconds = 0;
+        if (!int.TryParse(text, out var minutes) || minutes < 1 || minutes > MaxInviteMinutes)
+            return false;
+
+        seconds = minutes * 60;
+        return true;
+    }
+
     /// <summary>
     /// The returned task completes when the user closes the dialog, not when an invite is created.
     /// The user may generate several invites before closing.
@@ -70,7 +91,7 @@
         var minutesBox = new TextBox
         {
             Header = "Duración en minutos",
-            Text = "60"
+            Text = DefaultInviteMinutes
         };
         var permanentCheck = new CheckBox
         {
@@ -101,22 +122,35 @@
             IsEnabled = false
         };
 
-        // A fixed invite sends zero minutes and locks the box. Unchecking restores the 60-minute
-        // default only while the box still holds that zero.
+        // A fixed invite shows zero minutes and locks the box. Unchecking brings back the duration
+        // typed before, or the default when that text was not a usable duration.
+        var minutesBeforePermanent = DefaultInviteMinutes;
         permanentCheck.Checked += (_, _) =>
         {
+            minutesBeforePermanent = TryGetInviteSeconds(minutesBox.Text, out _)
+                ? minutesBox.Text
+                : DefaultInviteMinutes;
             minutesBox.Text = "0";
             minutesBox.IsEnabled = false;
         };
         permanentCheck.Unchecked += (_, _) =>
         {
-            if (minutesBox.Text == "0")
-                minutesBox.Text = "60";
+            minutesBox.Text = minutesBeforePermanent;
             minutesBox.IsEnabled = true;
         };
 
         generateButton.Click += async (_, _) =>
         {
+            // A fixed invite always sends zero seconds. Any other needs a usable duration, and
+            // without one nothing is sent and the button stays enabled for another try.
+            var isPermanent = permanentCheck.IsChecked == true;
+            var durationSeconds = 0;
+            if (!isPermanent && !TryGetInviteSeconds(minutesBox.Text, out durationSeconds))
+            {
+                statusText.Text = $"La duración debe ser un número entero de minutos entre 1 y {MaxInviteMinutes}.";
+                return;
+            }
+
             statusText.Text = "Generando invite...";
             // Disabling the button stops overlapping requests, and the finally block re-enables it
             // even when the call throws.
@@ -124,15 +158,14 @@
 
             try
             {
-                // The duration is sent in seconds, and text that won't parse falls back to 60
-                // minutes. For example, "90" gives 5400, "abc" gives 3600, and a fixed invite
-                // gives 0. Self-hosted communities pass null instead of "public".
+                // The duration was checked above and is sent in seconds. Self-hosted communities
+                // pass null instead of "public".
                 var response = await ApiClient.Instance.CreateServerInviteAsync(
                     canal.Id,
                     nickBox.Text,
-                    permanentCheck.IsChecked == true,
+                    isPermanent,
                     IsSelfHostedCommunity(canal) ? null : "public",
-                    (int.TryParse(minutesBox.Text, out var parsedMinutes) ? parsedMinutes : 60) * 60,
+                    durationSeconds,
                     1);
 
                 // Success is compared with true, so a null flag counts as failure. A success with
